The constructor of the three-row class sub-report fills its rows with six near-identical `if` blocks. Each block re-checks `item`, `item.Clases` and the count, then truncates the description at 60 characters. The truncation rule, the font markup and the row count are therefore repeated across three copies. A change to any of them has to be made three times and kept in step by hand.

The rows should be filled by one shared path, with the truncation rule and markup defined once. The output must stay exactly as it is today for every input.

The hand-written part of this designer file is the constructor of `SubReporteContenedor3`, which takes an `ItemClase`. First it sets `Icono2.Image` from `item.LeerIcono()` when the item has an icon. Then it declares a local `tipografia` string holding an opening font tag. After that come six `if` statements in three pairs. For row N, with N from 1 to 3, the first statement checks `item != null && item.Clases != null && item.Clases.Count > N-1` and copies `SubCodigo` into `lblClaseN`. The second repeats the same check. Inside it, if `Descripcion.Length >= 60`, it writes `tipografia` plus the first 60 characters into `rtxtDescripcionN.Html`; otherwise it writes `tipografia` plus the whole description.

Only the index and the two controls change from row to row. Everything else is copied: the null checks, the threshold 60, the `Substring(0, 60)` call and the concatenation with `tipografia`. The real weakness is maintenance. Moving the cut-off to 55, or changing the markup, means touching three separate places. Missing one would make a single row of the printed card look different from the others, and nothing in the code would flag it. The guard is also written twice per row, once for the label and once for the description, so it is evaluated six times for three rows.

My plan is to make the rows data. The constructor builds two local arrays, one of the three `Label` fields and one of the three `RichTextBox` fields, in row order. It computes the number of available classes once: `item.Clases.Count` when both `item` and `item.Clases` are non-null, otherwise zero. A single `for` loop then runs while `i` is below both the array length and that count. Each iteration sets the label text and then the description HTML. The truncation moves into a small private static method. The 60 and the font tag become private constants on the class, so each is written once.

I considered a lighter version that only hoists the repeated null check into a boolean and keeps three explicit blocks. That removes some noise but still leaves three copies of the truncation and concatenation, which is the part most likely to drift. I also considered a helper method that takes a label, a rich text box and an index, called three times. That is reasonable, but it still spells out the row count in three call lines, while the arrays make the row count follow from the controls. The loop with arrays is the closest match to what the code is plainly trying to express.

I am deliberately leaving the generated `InitializeComponent` region alone. The designer owns it and would rewrite it. The arrays are built in the constructor after `InitializeComponent()` has run, because the fields are still null before that point. Building them in a field initializer would not compile, because a field initializer cannot reference other instance fields, so that option is out. The field declarations also stay untouched, since the designer reads them.

Behaviour has to match exactly. The old comparison is `>= 60`, and the helper keeps `>=` with the same constant. At exactly 60 characters, `Substring(0, 60)` returns the whole string, so either branch would give the same result anyway. I still keep the operator as it stands rather than tidying it to `>`. The helper dereferences `descripcion.Length` without a null check, just as the old code did. A class with a null `Descripcion` therefore still throws `NullReferenceException` at the same point. I am not adding a guard, because that would change what happens for such data, and this task is only about structure.

Order of assignment is also preserved. The old code sets label 1, description 1, label 2, description 2, label 3, description 3. The loop body sets the label and then the description for each index in ascending order, which gives the same sequence. Nothing in these assignments has side effects that depend on order, but keeping it costs nothing.

Take an item with two classes. The first has `SubCodigo` "A1" and a description of 75 characters; the second has "B2" and a description of 20 characters. Today `lblClase1` becomes "A1" and `rtxtDescripcion1.Html` becomes the font tag plus the first 60 characters. `lblClase2` becomes "B2" and `rtxtDescripcion2.Html` becomes the tag plus all 20 characters. Both guards for row 3 fail because `Count > 2` is false, so `lblClase3` keeps its designer text "E3." and `rtxtDescripcion3` keeps the RTF loaded from resources. Under the new code the count is 2, the loop runs for i = 0 and 1, and produces the same four assignments. Row 3 is left exactly as the designer set it.

Now take `item` as null. The icon branch sets `Icono2.Image` to null, as before. Every old guard fails, so the labels keep "E1.", "E2." and "E3." and the rich text boxes keep their resource RTF. In the new code the count is computed as zero, the loop body never runs, and the result is identical. The same holds when `item.Clases` is null or empty.

An item with more than three classes is a case the loop bound has to handle. The old code only ever read indexes 0, 1 and 2 and silently ignored the rest. The new loop stops at `etiquetas.Length`, which is 3, so a fourth class is ignored in the same way and `item.Clases[3]` is never read. Without that second bound, the loop would index past the arrays and throw.

Typing is straightforward. The controls are declared with the fully qualified `GrapeCity.ActiveReports.SectionReportModel` types throughout the file. I use the same qualified names for the array element types and add no `using` directive, which keeps the file's style. `item.Clases` is used with `.Count` and an indexer in the current lines. The loop uses exactly those two members, so whatever collection type it is will continue to work. I do not need to name the element type, because I read `SubCodigo` and `Descripcion` directly through the indexer.

The only caller constructs the report with `new SubReporteContenedor3(item)` and assigns it to a subreport's `Report`. The constructor signature stays the same and the public surface does not change. The new constants and the helper are private, so nothing outside the class can depend on them.

A test should fix the equivalence in place. It would construct the report with null, with an empty class list, and with one, three and four classes. It would use descriptions of 59, 60 and 61 characters and assert the label texts and the `Html` of each rich text box. A 61-character description must come out cut to 60 characters after the tag. The 59 and 60 cases must come through whole. Rows beyond the count must keep their designer defaults. A null `Descripcion` should still throw, to record that the refactor has not quietly changed that.

@@ -14,6 +14,10 @@
 		private GrapeCity.ActiveReports.SectionReportModel.RichTextBox rtxtDescripcion2;
 		private GrapeCity.ActiveReports.SectionReportModel.RichTextBox rtxtDescripcion3;
 
+        private const int LongitudMaximaDescripcion = 60;
+
+        private const string Tipografia = "<font style='color: black; font-size: 7px; font-family: Gotham Bold; vertical-align: middle;'>";
+
         public SubReporteContenedor3(ItemClase item)
         {
             InitializeComponent();
@@ -23,40 +27,24 @@
             else
                     Icono2.Image = null;
 
-            string tipografia = "<font style='color: black; font-size: 7px; font-family: Gotham Bold; vertical-align: middle;'>";
-
-             if (item != null && item.Clases != null && item.Clases.Count > 0)
-                    lblClase1.Text = item.Clases[0].SubCodigo;
-
-             if (item != null && item.Clases != null && item.Clases.Count > 0)
-             {
-                 if (item.Clases[0].Descripcion.Length >= 60)
-                     rtxtDescripcion1.Html = tipografia + item.Clases[0].Descripcion.Substring(0, 60);
-                 else
-                     rtxtDescripcion1.Html = tipografia + item.Clases[0].Descripcion;
-             }
+            GrapeCity.ActiveReports.SectionReportModel.Label[] etiquetas = { lblClase1, lblClase2, lblClase3 };
+            GrapeCity.ActiveReports.SectionReportModel.RichTextBox[] descripciones = { rtxtDescripcion1, rtxtDescripcion2, rtxtDescripcion3 };
+
+            int cantidad = (item != null && item.Clases != null) ? item.Clases.Count : 0;
+
+            for (int i = 0; i < etiquetas.Length && i < cantidad; i++)
+            {
+                etiquetas[i].Text = item.Clases[i].SubCodigo;
+                descripciones[i].Html = Tipografia + RecortarDescripcion(item.Clases[i].Descripcion);
+            }
              
-             if (item != null && item.Clases != null && item.Clases.Count > 1)
-                 lblClase2.Text = item.Clases[1].SubCodigo;
-
-             if (item != null && item.Clases != null && item.Clases.Count > 1)
-             {
-                 if (item.Clases[1].Descripcion.Length >= 60)
-                     rtxtDescripcion2.Html = tipografia + item.Clases[1].Descripcion.Substring(0, 60);
-                 else
-                     rtxtDescripcion2.Html = tipografia + item.Clases[1].Descripcion;
-             }
-
-             if (item != null && item.Clases != null && item.Clases.Count > 2)
-                 lblClase3.Text = item.Clases[2].SubCodigo;
-
-             if (item != null && item.Clases != null && item.Clases.Count > 2)
-             {
-                 if (item.Clases[2].Descripcion.Length >= 60)
-                     rtxtDescripcion3.Html = tipografia + item.Clases[2].Descripcion.Substring(0, 60);
-                 else
-                     rtxtDescripcion3.Html = tipografia + item.Clases[2].Descripcion;
-             }
+        }
+
+        private static string RecortarDescripcion(string descripcion)
+        {
+            if (descripcion.Length >= LongitudMaximaDescripcion)
+                return descripcion.Substring(0, LongitudMaximaDescripcion);
+            return descripcion;
         }
 
 		/// <summary>
